When a device gains an alert, such as outdated firmware or a duplicate IP address, its tree node only changes icons. If the node is collapsed, which is how new nodes start, the user sees the alert icon on the device but not which setting caused it. They have to expand the node by hand to find the marked child. Views that watch devices should be able to open a device's node automatically when a new alert appears and scroll the affected setting into view. This must stay opt-in so current views keep their behaviour.

Today the `Alerts` setter stores the new flags and calls `Update()` only when the value really differs. `Update()` runs `UpdateNode()` and `UpdateChildNodes()`. The visible effect of an alert is limited to image indices. The parent gets image 8 when it is wireless and any alert is set. The firmware version child gets 7 for `FirmwareOutOfDate` and the IP address child gets 7 for `DuplicateIpAddress`. Nothing changes the node's expanded state. A collapsed device shows that something is wrong, but the child that says what stays hidden until the user opens it.

I want an opt-in property, `ExpandOnAlert`, backed by a private field that defaults to false. When it is true, a newly raised alert expands the device node. If the node already sits in a `TreeView`, the alerted child is also scrolled into view. With the default false the setter behaves exactly as it does now, so the test that assigns `FirmwareOutOfDate | DuplicateIpAddress` and every existing view keep their current results.

The key decision is what counts as "new". Reacting to any non-None value on every assignment would re-expand a node the user deliberately collapsed each time a refresh assigns a different but still alerted combination. So the setter computes the flags that were not set before, `value & ~this.alerts`, before it overwrites the field, and passes only those on. C# allows `~` and `&` on flag enums, so no casting is needed. Clearing alerts, or dropping one flag while keeping another, raises nothing and leaves the expanded state alone. I deliberately do not collapse the node when alerts clear, because that would undo whatever the user did in the meantime.

I considered putting the expansion inside `Update()`, but that method is also reached from the `WvlInfo` setter and called directly by the tree view and the main form after construction. There it would fire on every refresh and lose the "newly raised" distinction. Keeping it in the `Alerts` setter ties it to the one place where the previous flags are still known.

The reveal step runs after `Update()`, so the icons are already correct when the tree scrolls. `TreeNode.Expand()` is safe before the node is added to a tree; WinForms remembers the request until the handle exists. `EnsureVisible()` only makes sense inside a `TreeView`, so the helper returns once it has expanded if `TreeView` is null. It ensures the IP address child first and the firmware version child last. Firmware sits above the IP address among the children, so when both are raised, the topmost alerted setting is the one guaranteed on screen. A raised flag other than those two still expands the node but scrolls to no particular child, because no child is tied to it in `UpdateChildNodes`.

Two examples. A node with `ExpandOnAlert` true and no alerts gets `Alerts = FirmwareOutOfDate`. Today it stays collapsed with the firmware child at image 7. With the change, the raised set is `FirmwareOutOfDate`, the node expands, and the firmware child is scrolled into view. If the same node later gets `FirmwareOutOfDate | DuplicateIpAddress`, the raised set is just `DuplicateIpAddress`. The node is already expanded and the IP address child is made visible. Assigning that same value again does nothing, because the setter's equality check returns before any of this.

I also need to extend the comment above the equality check so it mentions that a change can now reveal the node. The new property needs documentation that states the default and that clearing alerts never collapses.

Tests should cover four cases. With the default setting, assigning alerts leaves `IsExpanded` false. With the option on, raising `FirmwareOutOfDate` on an unattached node leaves `IsExpanded` true once the node is added to a tree. Going from one flag to a superset expands again only if the user collapsed in between. Clearing alerts leaves a manually collapsed node collapsed.

@@ -47,6 +47,11 @@
         /// default value until the property is set.
         /// </summary>
         private WvlTreeNodeAlerts alerts;
+        /// <summary>
+        /// When true, alerts newly raised through the Alerts property expand this node and scroll
+        /// the alerted child into view; false by default.
+        /// </summary>
+        private bool expandOnAlert;
         #endregion
 
         #region Constructors
@@ -106,11 +111,14 @@
             set
             {
                 // Only a real change triggers Update, so assigning the same flags again does no
-                // work.
+                // work. Flags that were not set before count as newly raised and may reveal the
+                // node when ExpandOnAlert is on.
                 if(this.alerts != value)
                 {
+                    WvlTreeNodeAlerts raisedAlerts = value & ~this.alerts;
                     this.alerts = value;
                     Update();
+                    this.RevealAlerts(raisedAlerts);
                 }
             }
         }
@@ -135,6 +143,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether newly raised alerts expand this node and scroll the alerted child
+        /// into view. Defaults to false; clearing alerts never collapses the node.
+        /// </summary>
+        public bool ExpandOnAlert
+        {
+            get
+            {
+                return this.expandOnAlert;
+            }
+
+            set
+            {
+                this.expandOnAlert = value;
+            }
+        }
+
         #endregion
 
         #region Members
@@ -148,6 +174,33 @@
             // nodes.
             this.UpdateNode();
             this.UpdateChildNodes();
+        }
+
+
+        private void RevealAlerts(WvlTreeNodeAlerts raisedAlerts)
+        {
+            if (!this.expandOnAlert || raisedAlerts == WvlTreeNodeAlerts.None)
+            {
+                return;
+            }
+
+            // Expand works before the node is in a TreeView; scrolling only makes sense once it is.
+            this.Expand();
+            if (this.TreeView == null)
+            {
+                return;
+            }
+
+            // The firmware child lies above the IP address child, so it is ensured last to keep
+            // the topmost alerted setting on screen.
+            if ((raisedAlerts & WvlTreeNodeAlerts.DuplicateIpAddress) == WvlTreeNodeAlerts.DuplicateIpAddress)
+            {
+                this.nodeIpAddress.EnsureVisible();
+            }
+            if ((raisedAlerts & WvlTreeNodeAlerts.FirmwareOutOfDate) == WvlTreeNodeAlerts.FirmwareOutOfDate)
+            {
+                this.nodeFirmwareVersion.EnsureVisible();
+            }
         }
 
 
